Applying a saved workspace only ever adds to what is on screen. Documents that are already open stay where they are, so the result is a mix of the old windows and the saved layout, not the layout the user kept. Callers should be able to ask for the open documents to be closed first, both when applying a workspace and when loading and applying one by name. A layout with nothing left to open must close nothing, and a saved group with nothing left must not cause a split. Existing calls must behave as they do now.

Apply takes a Workspace, walks its tab groups and opens what they hold, and at no point does it look at what is already open. The local tabGroupCount starts at 0 and the walk begins straight after it. That makes applying a layout an additive act, while the idea of a saved workspace suggests that one gets the saved arrangement back.

A small example shows the gap. Say documents A and B are open, and the saved layout has two groups, the first holding C and the second holding D and E. Under the present lines C opens alongside A and B, then D opens and a split is requested, then E opens. If nothing fails, five documents are on screen in place of three, and the first group is a blend of A, B and C that nobody saved.

Existing tab groups make it worse. If the user has already split the window, the new splits come on top of those, and a saved horizontal layout may meet a window that is split vertically. How the tabbed manager resolves that is its own affair and probably not what the user expects. Starting from a window without old documents avoids the question.

I want this to be something the caller asks for. Opening a layout next to current work is a legitimate use, and present callers probably count on nothing being closed. So the three-argument Apply keeps its signature and passes false to a four-argument one that carries the real body. With false, the closing step is skipped and the groups are counted exactly as before. LoadAndApply gets a matching overload, because a caller who works with names should not have to take the two steps apart to get the option.

I consider a property on the manager, set once and read by Apply. It would need less surface, but it turns a decision about one call into lasting state: a menu handler that sets it and forgets to reset it would make a later, unrelated Apply close windows. A parameter keeps the choice visible where it is made. I could also leave the closing to callers, but then each of them has to know which windows belong to a layout and when it is safe to close them, and that knowledge belongs here.

The order matters. In the new LoadAndApply the file is loaded first and only then is Apply entered, so a load that throws leaves the open documents alone. Inside Apply the closing sits within the branch that already holds the group walk, directly before it, so it comes after the parameter checks and never runs for a workspace without a group list.

The most unpleasant case is a layout that has nothing to offer. It may hold no tabs, or all its nodes may have left the tree since it was saved. Closing everything and then opening nothing would leave the user with a bare window and no explanation. HasTabToOpen therefore asks FindNode about the saved keys and stops at the first hit; only if there is one does CloseDocuments run. For the A and B example with a layout whose only key is gone, A and B simply stay open.

This means some nodes are looked up twice, once in the check and once when they are opened. I accept that. The check ends at the first node it finds, so in the usual case it costs a single extra lookup, and it happens only when the caller asks for replacement. Collecting the found nodes in advance and opening from that collection would save the lookup but would reshape the whole walk for no visible gain.

CloseDocuments touches only children of type FormMDIDocument. The manager may host other kinds of child form, and since a workspace is about documents, closing a window that no layout could bring back would be wrong. I gather the documents into a separate ArrayList before closing any of them, because each Close changes the set of children and I do not want to depend on whether MdiChildren hands out a copy.

A form can refuse to close, for instance if its closing handler cancels. I let such a document stay and go on with the layout beside it. Stopping halfway is the alternative, but by then some documents may already be gone, Apply returns nothing that could report it, and the user would have neither the old arrangement nor the new one. Carrying on gives at worst today's additive result for that one window, and the summary comment says so.

The split logic needs a look too. A split is requested when tabGroupCount is above 0 and tabCount is 0, and today tabGroupCount grows after every group, whether or not anything in it was found. Take a first group holding only X, whose node is gone, and a second holding D and E. The counter is 1 when D opens, so a split is requested with D as the layout's first document. With other documents around, that at least sets the layout apart from them; after a replacement there is normally nothing to split from.

So when replacing, a group counts only if at least one of its tabs was opened. In the X example the counter is still 0 when D opens, no split is requested, and D and E share the first group. With C in the first group instead, the counter reaches 1 and D triggers one split, as it should. Without replacement the condition is always true, so additive calls request the same splits as before. The comment above the split says that every group after the first splits, which no longer holds in all cases, so I reword it to speak of counted groups.

One thing still has to be checked by hand: that the main form is content to open a node when no document is left. It probably is, since that resembles the state just after start, but it is the one assumption that replacement adds. Documents which are both open and part of the layout are closed and opened again, so whatever view state they hold is lost. I prefer that to sparing them, because a spared document would keep its old group and position.

A test should pin down four things. The old signatures leave A and B open and produce the same splits. With the option on, the layout of C, then D and E, ends with three documents and one split. A layout with no findable node closes nothing. And a layout whose first group is entirely gone opens the second group without any split. A document that cancels its closing is worth a fifth case, checking that it survives and that the saved tabs still open.

@@ -3,7 +3,8 @@
  * later. SaveAs uses BuildWorkspace to record each tab group host and the tree node keys of the
  * documents it hosts, then Save writes that Workspace under the key "workspace" through
  * AppStateSerializer. Load reads the same key back, and LoadAndApply hands the result to Apply,
- * which reopens each node through the main form and splits off new tab groups. Directory must be
+ * which reopens each node through the main form and splits off new tab groups. Both can be asked
+ * to close the open documents first, so that the layout replaces them. Directory must be
  * set first, since every path is combined with it. Load and SaveAs use the name exactly as given,
  * while Exists, DeleteWorkspace and GetList add or strip the extension.
  */
@@ -71,6 +72,27 @@
 			Apply(workspace, tabbedManager, frmMain);	
 		}
 
+		/// <summary>
+		/// Loads a workspace and applies it, optionally in place of the open documents.
+		/// </summary>
+		/// <param name="workspaceName">Name of the workspace, as passed to Load.</param>
+		/// <param name="tabbedManager">Manager that hosts the tab groups.</param>
+		/// <param name="frmMain">Main form that opens the nodes.</param>
+		/// <param name="closeOpenDocuments">
+		/// True to close the open documents before the saved ones are opened.
+		/// </param>
+		public void LoadAndApply(
+			string workspaceName, 
+			TabbedMDIManager tabbedManager, 
+			FormMain frmMain, 
+			bool closeOpenDocuments
+			)
+		{
+			// Loading comes first, so a load that throws leaves the open documents alone.
+			Workspace workspace = Load(workspaceName);
+			Apply(workspace, tabbedManager, frmMain, closeOpenDocuments);
+		}
+
 		public Workspace Load(string workspaceName)
 		{
 			Workspace workspace = new Workspace();
@@ -105,6 +127,28 @@
 		
 		public void Apply (Workspace workspace, TabbedMDIManager tabbedManager, FormMain formMain)
 		{
+			// The saved documents are opened next to those already on screen.
+			Apply(workspace, tabbedManager, formMain, false);
+		}
+
+		/// <summary>
+		/// Applies a workspace, optionally in place of the open documents.
+		/// </summary>
+		/// <param name="workspace">Workspace to apply.</param>
+		/// <param name="tabbedManager">Manager that hosts the tab groups.</param>
+		/// <param name="formMain">Main form that opens the nodes.</param>
+		/// <param name="closeOpenDocuments">
+		/// True to close the open documents before the saved ones are opened. Nothing is closed
+		/// when the workspace has no tab left to open, and a document that refuses to close stays
+		/// open beside the layout.
+		/// </param>
+		public void Apply (
+			Workspace workspace, 
+			TabbedMDIManager tabbedManager, 
+			FormMain formMain, 
+			bool closeOpenDocuments
+			)
+		{
 
 			//
 			// Check to see if one of parameters is null
@@ -143,6 +187,13 @@
 			if (tabGroups != null)
 			{
 				int tabGroupCount = 0;
+
+				// A layout without any tab to open closes nothing, so the user is not left with a
+				// bare window.
+				if (closeOpenDocuments && HasTabToOpen(tabGroups, formMain))
+				{
+					CloseDocuments(tabbedManager);
+				}
 
 				// first, make all the nodes exist and position tab group hosts
 
@@ -171,9 +222,9 @@
 							node.DoClick();
 						}
 
-						// For every group after the first, a split is requested right after its
-						// first found tab opens. For example, with groups of 2 and 3 tabs, one
-						// split happens, just after the third tab overall is opened.
+						// For every group that follows a counted one, a split is requested right
+						// after its first found tab opens. For example, with groups of 2 and 3
+						// tabs, one split happens, just after the third tab overall is opened.
 						if (tabGroupCount > 0 && tabCount == 0)
 						{
 							if (workspace.Alignment == Workspace.Alignments.Horizontal)
@@ -188,8 +239,61 @@
 
 						tabCount++;
 					}
-					tabGroupCount++;
+
+					// When the open documents were to be replaced, a group with no found tab
+					// leaves nothing on screen to split from, so it is not counted. Otherwise
+					// every group counts.
+					if (tabCount > 0 || ! closeOpenDocuments)
+					{
+						tabGroupCount++;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one saved tab still has its node in the tree.
+		/// </summary>
+		private bool HasTabToOpen (ArrayList tabGroups, FormMain formMain)
+		{
+			foreach (TabGroup tabGroup in tabGroups)
+			{
+				foreach (Tab tab in tabGroup.Tabs)
+				{
+					if (formMain.FindNode(tab.NodeKey) != null)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the open documents. Other kinds of mdi children are left alone, since a
+		/// workspace does not record them and could not bring them back.
+		/// </summary>
+		private void CloseDocuments (TabbedMDIManager tabbedManager)
+		{
+			// Closing a form changes the set of mdi children, so the documents are collected
+			// before the first one is closed.
+
+			ArrayList documents = 
+				new ArrayList();
+
+			foreach (System.Windows.Forms.Form mdiForm in tabbedManager.MdiChildren)
+			{
+				if (mdiForm is FormMDIDocument)
+				{
+					documents.Add(mdiForm);
+				}
+			}
+
+			foreach (System.Windows.Forms.Form document in documents)
+			{
+				// A document may cancel its closing; it then simply stays open.
+				document.Close();
 			}
 		}
 
